The test helper `AnswerDialogs` can only close the dialogs that appear while an action runs, so every question counts as dismissed. A test can follow the path where a question is refused, but never the one where somebody says yes. Let a test choose the answer that all dialogs shown during the action receive, while calls that choose nothing keep working as they do now. Also cover a launched client that asks before it closes: when the launcher exits, No must keep the client running and Yes must let it close.

`AnswerDialogs` runs an action while a timer looks for modal forms. For each one it finds, it records the caption and the message box text, and then calls `dialog.Close()`. That call is the only answer the helper can give. Its summary says as much, since it describes answering a dialog as closing it.

Closing is enough for a dialog that only reports something, because the caller ignores the result. It is not enough for a question. A modal form closed without a `DialogResult` returns `DialogResult.Cancel` from `ShowDialog`, and code that asks a yes or no question normally continues only on `DialogResult.Yes`. The accepting branch of such code therefore cannot be reached through this helper.

Take `MessageBox.Show("続けますか", "確認", MessageBoxButtons.YesNoCancel)` as an example. Under the present lines the tick records `確認: 続けますか` and closes the box, so the action gets `Cancel`, whatever the test wanted. With `DialogResult.Yes` passed to the helper, the recorded string is the same, but the action gets `Yes`.

I add an optional second parameter, `answer`, whose default is `DialogResult.None`. That value already means "no result yet" in Windows Forms, so it is a natural way to say that the caller has no preference. The other test classes of this project call the helper with a single lambda or method group, and such calls compile unchanged against the longer signature. They also never enter the new branch, so their dialogs are closed exactly as before.

In the tick, the answer is assigned to `dialog.DialogResult` just before the existing `dialog.Close()`. Assigning the result to a modal form is how a dialog's own buttons report their choice. I keep the `Close` call after it, so both cases end the same way and the default case needs no separate path. The caption is still recorded first, so the returned list does not depend on the answer.

An alternative is to find the button with the right text and call `PerformClick` on it. That would tie the helper to button captions, which depend on the language and on how the message box is built, and it would fail for dialogs that draw their own buttons. The helper already has to read the message text from a private field, and I do not want it to depend on more internals than that.

Another option is a callback that receives each form and returns a result, which would allow different answers within one action. The need here is a single choice per action, and an enum value reads better at the call site. If a test later needs a sequence of answers, that can be added without disturbing this parameter.

The parameter has limits that its comment should state. The same answer goes to every dialog shown during the action, including one the test did not expect, so a test should still check the returned texts. The helper also does not check that the dialog offers the chosen button. It would hand `Yes` to a box that only has OK, so picking a sensible answer is the caller's job.

The helper needs a realistic question to answer, and the launcher tests have a natural one: a client with unsaved input that asks before it closes. Today the refusal is simulated by a `FormClosing` handler that is attached and then removed again. That pins how the launcher reacts to a cancelled close, but no dialog is involved. I leave that test as it is and add one beside it.

For this I give `Part001TestMainForm` a `ClosingQuestion` property and an `OnFormClosing` override. The override calls the base method first, so attached `FormClosing` handlers still run, and it does not ask if one of them has already cancelled. Only `DialogResult.Yes` lets the form close. The property is null by default, so the forms that other tests launch close without asking, as they do now.

The new launcher test starts `X001`, sets the question and calls `host.Exit` through the helper twice. With `DialogResult.No` the message box returns `No`, `e.Cancel` becomes true, and `X001` must still be active with the launcher visible. With `DialogResult.Yes` the box returns `Yes`, `e.Cancel` stays false, and no active client may remain. With the present helper the second call would dismiss the box, and the client would never close.

In both calls I check that some recorded dialog contains the question, not that there is exactly one. How often `Exit` tries to close a client is the launcher's own business, and it still has to be checked if anyone wants to pin it. What matters here is that the question was really shown and that its answer decided the outcome.

Cleanup needs some care. If an assertion fails while the question is still set, the form stays open, and a later attempt to close it outside the helper would show a message box that nobody answers, which would hold up the whole run. The test therefore clears `ClosingQuestion` and closes the client in a `finally` block. When the second `Exit` has already closed the form, that last `Close` has nothing left to do.

The helper also gets tests of its own, since so many classes rely on it. A theory passes `Yes`, `No` and `Cancel` to a three-button message box and expects the same value back, with the question in the single recorded text. A second test shows a plain form without choosing an answer and expects `Cancel` and the recorded string `確認: `, which pins the default. Finally, the comment at the top of the file says that the helper closes dialogs, so I extend it to mention the chosen answer.

@@ -6,7 +6,7 @@
  * clients, and the notices started when the launcher closes. A shared fixture creates one company
  * with the administrator's log-on, and both test classes sit in a collection that runs without
  * parallel tests. AnswerDialogs closes the modal dialogs the launcher shows, so a test is not held
- * up by them.
+ * up by them; a test that needs a question answered passes the answer the dialogs are to return.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
         public string ProgramId { get { return Info.ProgramId; } set { Info.ProgramId = value; } }
         public IClientCallReceiver CallReceiver { get { return Info.CallReceiver; } set { Info.CallReceiver = value; } }
         public string CallerId { get { return Info.CallerId; } set { Info.CallerId = value; } }
+
+        /// <summary>
+        /// The question the form asks before it closes; any answer but Yes keeps it open. While
+        /// this is null, as it is at first, the form closes without asking.
+        /// </summary>
+        public string ClosingQuestion { get; set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The handlers of FormClosing run first; a closing they cancel needs no question.
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.ClosingQuestion != null)
+            {
+                e.Cancel = MessageBox.Show(this, this.ClosingQuestion, this.ProgramId, MessageBoxButtons.YesNo) != DialogResult.Yes;
+            }
+        }
     }
 
     /// <summary>
@@ -113,8 +129,12 @@
             Assert.Throws<TormetoBCException>(() => info.HasPermission("save", "ZZ99"));
         }
 
-        /// <summary>Runs the action and answers (closes) every dialog the launcher shows meanwhile; returns their captions and texts.</summary>
-        internal static List<string> AnswerDialogs(Action action)
+        /// <summary>
+        /// Runs the action and answers every dialog the launcher shows meanwhile; returns their captions and texts.
+        /// Every dialog gets the same answer, whether or not it has a button for it; without an answer the dialogs
+        /// are only closed.
+        /// </summary>
+        internal static List<string> AnswerDialogs(Action action, DialogResult answer = DialogResult.None)
         {
             // Timer ticks arrive on the UI thread only while messages are pumped, which the modal
             // loop of a dialog does, so each tick closes whatever modal dialogs are open. The
@@ -131,6 +151,11 @@
                         // Mono's message box keeps its text in a field of its own.
                         object text = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(dialog);
                         captions.Add(dialog.Text + ": " + text);
+                        if (answer != DialogResult.None)
+                        {
+                            // The result is set as the dialog's own button would set it.
+                            dialog.DialogResult = answer;
+                        }
                         dialog.Close();
                     }
                 };
@@ -138,6 +163,32 @@
                 action();
             }
             return captions;
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void DialogsReturnTheAnswerTheTestChooses(DialogResult answer)
+        {
+            DialogResult given = DialogResult.None;
+            List<string> dialogs = AnswerDialogs(
+                () => given = MessageBox.Show("続けますか", "確認", MessageBoxButtons.YesNoCancel), answer);
+            Assert.Contains("続けますか", Assert.Single(dialogs));
+            Assert.Equal(answer, given);
+        }
+
+        [Fact]
+        public void DialogsAreCancelledWhenTheTestChoosesNoAnswer()
+        {
+            DialogResult given = DialogResult.None;
+            using (var dialog = new Form { Text = "確認" })
+            {
+                // A plain form has no message text, so only its caption is recorded.
+                List<string> dialogs = AnswerDialogs(() => given = dialog.ShowDialog());
+                Assert.Equal("確認: ", Assert.Single(dialogs));
+            }
+            Assert.Equal(DialogResult.Cancel, given);
         }
 
         private class RecordingManager : ApplicationManager
@@ -480,6 +531,42 @@
                 client.FormClosing -= refuse;
                 host.Exit();
                 Assert.False(host.ClientManager.ExistsActiveClients());
+            }
+        }
+
+        [Fact]
+        public void TheAnswerToAClientsClosingQuestionDecidesWhetherExitClosesTheClient()
+        {
+            const string Question = "入力中の内容を破棄しますか";
+            var manager = new ApplicationManager();
+            using (var host = new LauncherHost(manager))
+            {
+                string error;
+                Assert.True(manager.Startup(out error), error);
+                host.Show();
+                Assert.Equal(ClientLaunchResult.Success, host.LaunchClient(new ClientLaunchInfo { MenuNode = TestNode("X001") }));
+                var client = Application.OpenForms.OfType<Part001TestMainForm>().Single();
+                client.ClosingQuestion = Question;
+                try
+                {
+                    // No keeps the client running and the launcher with it.
+                    List<string> dialogs = AnswerDialogs(host.Exit, DialogResult.No);
+                    Assert.Contains(dialogs, text => text.Contains(Question));
+                    Assert.True(host.Visible);
+                    Assert.True(host.ClientManager.ExistsActiveClient("X001"));
+
+                    // Yes lets the client close.
+                    dialogs = AnswerDialogs(host.Exit, DialogResult.Yes);
+                    Assert.Contains(dialogs, text => text.Contains(Question));
+                    Assert.False(host.ClientManager.ExistsActiveClients());
+                }
+                finally
+                {
+                    // A client left open by a failed assertion must not ask again with nobody to
+                    // answer.
+                    client.ClosingQuestion = null;
+                    client.Close();
+                }
             }
         }
     }
